Typing a rate with the common short suffixes such as "2.5 Mbps" or "500 Kbps" is rejected as invalid, both in the property grid and anywhere else rates are parsed. Users expect these forms to work. They should be accepted as bit/s, Kbit/s, Mbit/s and Gbit/s.

TryParse trims the text and walks Labels from index 4 down to 1. It strips the first label the text ends with, ignoring case, and scales the number by that unit's Factor. Only the full labels "bit/s" through "Gbit/s" are recognised. Text like "2.5 Mbps" matches no suffix, so "2.5 Mbps" goes to double.TryParse unchanged and fails. The property grid converter then throws its FormatException. Yet "bps", "Kbps", "Mbps" and "Gbps" are how most people write network rates, so this looks like the gap a user hits first.

I want the short forms to live beside Labels rather than be derived from them. A string trick like replacing "it/s" with "ps" would work, but it would be opaque. A parallel ShortLabels array indexed like Labels keeps the existing loop shape. Each candidate unit tries its long label first and then its short form. Labels itself stays as it is, because the unit selector and every display path index into it and show it. Index 0 of the new array mirrors "Auto bit" and is never checked, since the loop stops at 1.

Order still matters. "bps" ends "Kbps", "Mbps" and "Gbps", just as "bit/s" ends the longer labels. Checking both forms per candidate from Gbit downward reaches the bit/s forms last, so "5 Kbps" resolves to Kbit before "bps" is tried. A short form can never match a long label or the reverse, so existing inputs keep their results. The comparison stays OrdinalIgnoreCase like today. That means "MBps" is read as megabits, just as "MBIT/S" already is. The converter's error message still lists only the long labels. Leaving it is acceptable because those remain valid, and the comment above the loop needs rewording to cover both forms.

Examples: "2.5 Mbps" now gives 2.5 × 1000 = 2500 Kbit/s, where today it returns false. "5 bps" gives 5 × 0.001 = 0.005 Kbit/s. "5 Kbit/s" still gives 5. A test should pin "2.5 Mbps" to 2500, "5 Kbps" to 5 and "5 bps" to 0.005. It should also check that "-1 Mbps" is still rejected by the range check.

@@ -20,6 +20,10 @@
     /// <summary>Auto chooses bit/s, Kbit/s, Mbit/s, or Gbit/s based on the value.</summary>
     public static readonly string[] Labels = ["Auto bit", "bit/s", "Kbit/s", "Mbit/s", "Gbit/s"];
     /// <summary>
+    /// Short suffixes also accepted when typing a rate, indexed like Labels. Index 0 is never checked.
+    /// </summary>
+    private static readonly string[] ShortLabels = ["Auto bps", "bps", "Kbps", "Mbps", "Gbps"];
+    /// <summary>
     /// Read once when the type is first used; after that, only Save changes it.
     /// </summary>
     public static RateUnit Current { get; private set; } = Load();
@@ -115,12 +119,17 @@
         // Text without a unit suffix is read in the current unit, or in Kbit/s when the unit is
         // Auto.
         var unit = Current == RateUnit.Auto ? RateUnit.Kbit : Current;
-        // Suffixes are checked from Gbit/s down to bit/s, skipping Auto. Since "bit/s" ends every
-        // other label, checking it last stops "5 Kbit/s" being read as bit/s.
+        // Suffixes are checked from Gbit/s down to bit/s, skipping Auto, and each unit accepts its
+        // label or its short form such as "Mbps". Since "bit/s" and "bps" end every other suffix of
+        // their form, checking them last stops "5 Kbit/s" or "5 Kbps" being read as bit/s.
         for (var candidate = Labels.Length - 1; candidate >= 1; candidate--)
         {
             var suffix = Labels[candidate];
-            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = ShortLabels[candidate];
+                if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            }
             unit = (RateUnit)candidate;
             text = text[..^suffix.Length].Trim();
             break;
